A section can ask for page numbers, but the Word document then shows none: the output only carries a numbering start value, and nothing on the page prints a number. Sections that ask for page numbers should have them at the foot of every page in Word, numbered from 1 within the section, and other sections should have none. Callers should be able to set the wording through a PageNumberFormat property using {page} and {pages}, the latter being the section's page count; by default the bare number appears. The browser preview must not display the footers, and documents without page numbers must come out unchanged.

The only thing ShowPageNumber does today is make AppendPageStyle write mso-page-numbers:1; into the section's @page rule. Word reads that as the number the section's numbering starts from. It says nothing about where a number is printed, so a section that asks for page numbers gets a numbering that restarts properly and is never seen.

Word prints page numbers from a header or footer that holds a PAGE field. In Word HTML that takes two halves: an element in the body styled mso-element:footer with an id, and an mso-footer property in the @page rule that names the id. The style loop in HtmlText and the page rule writer supply neither half, so both have to be produced, and they have to agree on the id.

I keep mso-page-numbers:1; as it is. It already gives the restart that the wanted numbering needs, and the footer makes it visible. This also settles what a total should mean. If every section counts from 1, a total for the whole document would read oddly, with a two-page annex ending on "2 / 9". So {pages} becomes Word's SECTIONPAGES field and not NUMPAGES.

For the ids I use the section's position, through a small helper that both halves call. The section name is the other candidate, since the rule is already built around it, but nothing here guarantees that two sections have different names, and an id that occurs twice in the body is worse than a page rule that is repeated. The prefix is PageNumberFooter and not something short like f1, because section content comes from the caller and could easily carry a short id of its own.

The less obvious case is a document that mixes sections with and without numbers. In Word, a section that defines no footer takes over the one from the section before it. If only the numbered sections got a footer, an unnumbered annex after a numbered letter would probably show numbers all the same. So as soon as one section wants numbers, every section gets its own footer, and the unnumbered ones hold just a non-breaking space. When no section wants them, no footer id is passed, no footer style is written and no footer element is added, so the text is exactly what it is today.

HtmlText serves the browser preview as well as the saved file, and a browser knows nothing of mso-element. Left bare, the footer elements would show up as stray paragraphs at the end of the preview. I put them inside a conditional comment of the gte mso 9 kind, which Word opens and browsers skip as a comment. Stripping them out for the preview alone would need a second form of the text, and the callers take the preview straight from HtmlText, so one text that suits both readers is the better fit.

Word has a habit of its own here: in a single-file document it also lays out the footer elements where they stand in the body. The usual remedy is a tiny table pushed far outside the page, and I use that, with a margin-left of 900in and a one-pixel size. The table sits inside the div of the last section, after its content, because body content outside every section div has no page rule of its own to belong to. It may still leave an empty paragraph behind it, so a last page that is filled to the brim is worth opening in Word once.

The footer needs a place within the bottom margin. I set mso-footer-margin to half of MarginBottom, which keeps it clear of both the paper edge and the text for any paper definition, without a new setting. The division is by 2.0, so a margin held as a whole number is not cut down. The value goes through Cm like the other measures and so comes out with at most two decimals.

Take a numbered first section whose bottom margin is 2.54. Its rule ends today with mso-page-numbers:1;} and the body holds nothing that refers to numbering. With the change the rule ends with mso-page-numbers:1;mso-footer-margin:1.27cm;mso-footer:PageNumberFooter1;} and the body holds a div with the id PageNumberFooter1, whose paragraph contains a span with the field code PAGE. If a second section without numbers follows, its rule names PageNumberFooter2, and that div holds only the space.

The wording needs to be open, because a bare number does not suit every document, and a footer text is a matter for the whole document more than for one section. A settable property on the builder does that without touching the constructor, so the existing calls with three arguments compile as before and get the plain number. I considered string.Format placeholders, but a stray brace in the caller's text would then throw while the document is being built. Named tokens replaced in the text cannot fail that way, and they read better.

The order of steps matters in the replacement. The format is HTML-encoded first and the tokens are replaced afterwards; encoding leaves braces and letters alone, so the tokens survive, while the field markup is not escaped. With the format "Page {page} of {pages} & more", the words stay as typed, the ampersand becomes &amp;, and the two tokens become two field spans. Encoding also turns > into &gt;, so no caller text can close the surrounding comment early. The token {page} is not contained in {pages}, because its closing brace comes right after the e, so replacing one leaves the other whole.

A null or empty format needs no branch of its own: Encode turns null into an empty string, and the footer paragraph is simply blank. That seems a fair reading of a caller who clears the wording, and the property's comment says so. The numbering start value stays in the rule in that case too.

The footer's look is one small rule: centred, no margin, 9pt. It is written before the global style, so a caller who wants it otherwise can override it through AppendGlobalStyle. I give the paragraph a class of its own and not MsoFooter, because content pasted from Word may carry that class, and a rule on it would alter such content in the preview.

Tests can work on HtmlText alone. They should pin that a document with no numbered section contains neither mso-footer nor the footer class; that a numbered section followed by an unnumbered one yields two footer ids, each named in a page rule and present once as an element, with a PAGE field only in the first; that the footers lie between the opening and closing of the conditional comment; and that the format is encoded while both tokens become fields. Whether Word places the numbers as intended has to be checked by opening a saved file with a portrait and a landscape section.

@@ -26,10 +26,19 @@
         {
             DocTitle = docTitle;
             _showTitle = showTitle;
+            PageNumberFormat = "{page}";
             AppendSection(firstSection);
         }
 
         public string DocTitle { get; private set; }
+
+        /// <summary>
+        /// The footer text of the sections that show page numbers, as plain text: {page} stands for
+        /// the number of the page, {pages} for the count of pages in its section. The bare number
+        /// unless set; an empty text leaves the footer blank. Word shows the footer, the browser
+        /// preview does not.
+        /// </summary>
+        public string PageNumberFormat { get; set; }
 
         /// <summary>Adds a section after the others; it begins on a new page.</summary>
         public void AppendSection(PageSection section)
@@ -119,9 +128,14 @@
                 doc.Append("<title>").Append(Encode(DocTitle)).AppendLine("</title>");
                 doc.AppendLine("<!--[if gte mso 9]><xml><w:WordDocument><w:View>Print</w:View></w:WordDocument></xml><![endif]-->");
                 doc.AppendLine("<style>");
-                foreach (PageSection section in _sections)
-                {
-                    AppendPageStyle(doc, section.Definition);
+                bool hasFooters = HasPageNumbers();
+                for (int i = 0; i < _sections.Count; i++)
+                {
+                    AppendPageStyle(doc, _sections[i].Definition, hasFooters ? FooterId(i) : null);
+                }
+                if (hasFooters)
+                {
+                    AppendFooterStyle(doc);
                 }
                 doc.Append(_globalStyle);
                 doc.AppendLine("</style>");
@@ -140,6 +154,10 @@
                         doc.Append("<h1 style=\"text-align:center\">").Append(Encode(DocTitle)).AppendLine("</h1>");
                     }
                     doc.AppendLine(_sections[i].Html);
+                    if (hasFooters && i == _sections.Count - 1)
+                    {
+                        AppendFooters(doc);
+                    }
                     doc.AppendLine("</div>");
                 }
                 doc.AppendLine("</body>");
@@ -148,7 +166,11 @@
             }
         }
 
-        private static void AppendPageStyle(StringBuilder doc, PageSectionDefinition def)
+        /// <summary>Writes the page rule of a section.</summary>
+        /// <param name="doc">the document text being built</param>
+        /// <param name="def">the section's definition</param>
+        /// <param name="footerId">the id of the section's footer element, or null for no footer</param>
+        private static void AppendPageStyle(StringBuilder doc, PageSectionDefinition def, string footerId)
         {
             PageDefine page = def.Page;
             double width = def.IsLandscape ? page.Height : page.Width;
@@ -163,12 +185,72 @@
             }
             if (def.ShowPageNumber)
             {
+                // only starts the numbering at 1; the footer is what shows the number
                 doc.Append("mso-page-numbers:1;");
+            }
+            if (footerId != null)
+            {
+                // halfway between the paper's edge and the text
+                doc.Append("mso-footer-margin:").Append(Cm(page.MarginBottom / 2.0)).Append(';')
+                    .Append("mso-footer:").Append(footerId).Append(';');
             }
             doc.AppendLine("}");
             doc.Append("div.").Append(def.SectionName).Append(" {page:").Append(def.SectionName).AppendLine(";}");
         }
 
+        /// <summary>True if at least one section shows page numbers.</summary>
+        private bool HasPageNumbers()
+        {
+            return _sections.Exists(s => s.Definition.ShowPageNumber);
+        }
+
+        /// <summary>The id that ties a section's page rule to its footer element.</summary>
+        private static string FooterId(int sectionIndex)
+        {
+            return "PageNumberFooter" + (sectionIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendFooterStyle(StringBuilder doc)
+        {
+            doc.AppendLine("p.PageNumberFooter {margin:0cm;text-align:center;font-size:9pt;}");
+            doc.AppendLine("table.PageNumberFooters {margin-left:900in;width:1px;height:1px;overflow:hidden;}");
+        }
+
+        /// <summary>
+        /// Writes one footer element for each section. A section without page numbers gets a blank
+        /// one, as Word would otherwise repeat the footer of the section before it. The conditional
+        /// comment hides the footers from browsers; the table far off the page keeps Word from
+        /// showing them in the text as well.
+        /// </summary>
+        private void AppendFooters(StringBuilder doc)
+        {
+            doc.AppendLine("<!--[if gte mso 9]>");
+            doc.AppendLine("<table class=\"PageNumberFooters\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\"><tr><td>");
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                doc.Append("<div style=\"mso-element:footer\" id=\"").Append(FooterId(i)).AppendLine("\">");
+                doc.Append("<p class=\"PageNumberFooter\">")
+                    .Append(_sections[i].Definition.ShowPageNumber ? PageNumberHtml() : "&nbsp;")
+                    .AppendLine("</p>");
+                doc.AppendLine("</div>");
+            }
+            doc.AppendLine("</td></tr></table>");
+            doc.AppendLine("<![endif]-->");
+        }
+
+        /// <summary>The page number text as HTML, with Word fields in place of {page} and {pages}.</summary>
+        private string PageNumberHtml()
+        {
+            return Encode(PageNumberFormat)
+                .Replace("{page}", FieldHtml("PAGE"))
+                .Replace("{pages}", FieldHtml("SECTIONPAGES"));
+        }
+
+        private static string FieldHtml(string fieldCode)
+        {
+            return "<span style='mso-field-code:\" " + fieldCode + " \"'></span>";
+        }
+
         private static string Cm(double value)
         {
             return value.ToString("0.##", CultureInfo.InvariantCulture) + "cm";
